A unit conversion stores its factor and both units, but it cannot convert anything. Each caller has to know which way the factor applies and when to invert it, and validation accepts a factor of zero, a negative factor or NaN, none of which can be used. The entity should convert quantities in either direction, multiplying origin quantities by the factor, and tell bound screens whether it is usable and what the reverse factor is. Validation should reject unusable factors, and any factor other than 1 between a unit and itself. Conversions marked as deleted must stay exempt from these factor checks. The serialized contract must not change.

The entity holds a `double` called `Conversion`, two foreign keys and two navigations, and its text form reads origin, arrow, destination. Nothing in it says what the number does. A caller with a quantity in hand has to decide whether to multiply or divide, and to work out which of its units is the origin. That decision belongs beside the factor, because a wrong guess gives a plausible number and no error.

`Validate` is the second half of the problem. It checks that each side has either a nonzero key or a loaded unit, and it stops there. With `IDUnidadOrigen` 1, `IDUnidadDestino` 2 and `Conversion` 0, both conditions are false and the method returns quietly. Zero is also the default of the field, so an entity whose factor is simply forgotten passes. Negative values, NaN and infinity pass in the same way.

The rule I settle on is that a quantity in the origin unit times `Conversion` gives the quantity in the destination unit. The arrow in the text form and the property names point that way, and it is the usual reading, but it is an inference. Any place in the program that already multiplies or divides by `Conversion` still has to be checked against it before callers move over. I write the rule into the summary of the property so that it is stated once, next to the data.

With that rule the core is small. `Convertir` multiplies and `ConvertirInversa` divides. With a factor of 1000, converting 2.5 gives 2500, and taking 2500 back gives 2.5. Today the entity offers only the 1000, and the arithmetic is left to whoever reads it.

I divide for the way back and do not multiply by the published inverse. A reciprocal is rounded once when it is computed and the product is rounded again, so 49 times the double nearest to 1/49 comes out as 0.9999999999999999, while 49 divided by 49 is exactly 1. `ConversionInversa` is therefore there for display and binding, and the conversion itself does not go through it.

Most callers probably hold two units and do not care which one the entity calls the origin. The overload taking `desde` and `hacia` picks the direction for them, and `PuedeConvertir` answers the question without throwing. If the pair does not match the two ends in either order, the overload throws an `ArgumentException`. Returning the quantity untouched would hide exactly the kind of mistake this is meant to prevent. That includes asking for kilograms to kilograms on a grams to kilograms conversion: it is not this conversion's pair, so it is refused.

Matching units needs some care. I compare references first, which covers units that have no key yet, and then nonzero keys, which covers two instances of the same stored unit. When the end is loaded I take the key from the unit itself, because the foreign key can lag behind if the unit receives its key after being attached. Two different new units both have key 0, and the nonzero condition keeps them from being taken for the same one. I avoid `Equals` on the unit, since its rules live elsewhere and I want this decision to be readable here.

What counts as usable has to be defined once. `BuscarPropiedadInvalida` returns the name of the first property that stands in the way, or null. `Validate`, `EsAplicable` and the conversion methods all ask it, so a screen that shows the conversion as applicable cannot then see it throw. The origin is still examined before the destination and both before the factor, so an entity missing both sides still produces the exception naming `UnidadOrigen`.

For the factor itself, greater than zero already excludes zero, negatives and NaN, because every ordered comparison with NaN is false. Infinity is tested separately. I also require the reciprocal to be finite: a factor of 1e-310 is positive, but 1 divided by it overflows to infinity, and an inverse like that is of no use to anyone.

A conversion from a unit to itself deserves its own rule. With factor 2 the direction is ambiguous, and the answer would depend on which end is tested first. With factor 1 both directions agree and nothing is harmed, so I let that through instead of forbidding the pair outright, as someone may store identity rows on purpose. Any other factor is reported against `Conversion`.

Tightening `Validate` has one awkward consequence. Rows with a zero factor may already be stored, and the server facade works through lists of deleted conversions. I do not know that the delete path validates, but if it does, the new check would make the bad rows impossible to remove. So `Validate` ignores a factor complaint when the state is `Deleted`, while a missing unit is still reported as before. Saving an edit to such a row does fail until its factor is corrected, which is the intended effect. The conversion methods do not share the exemption, because a bad factor stays unusable whatever the state.

The derived values change when something else changes, so bound screens need to hear about it. The `Conversion` setter announces both of them, and the two key setters and the two navigation setters announce `EsAplicable`. I raise these through a separate `OnDerivedPropertyChanged`, because `OnPropertyChanged` also moves the tracking state, and a computed value must never do that. Inside the navigation setters the call sits within the existing `ManualPropertySet` condition, so that mode stays silent. A listener can receive `EsAplicable` twice for one assignment, once from the key and once from the navigation, which is harmless because the value is read afresh each time.

Neither derived property carries `DataMember`, so under the explicit data contract the serialized form is the same and older clients have nothing new to understand. They have no setter either, which probably keeps them out of any mapping as well. The alternative of storing the inverse as a field of its own would create two numbers that can disagree, plus a contract change, for something that costs one division.

Tests should pin the 1000 example in both directions, the overload with the units given in either order, and the refusal of an unrelated unit. They should check that 0, -1, NaN, positive infinity and 1e-310 make `EsAplicable` false, `ConversionInversa` null and `Validate` throw for `Conversion`, and that a deleted entity with factor 0 validates. The self-conversion cases with 1 and 2, two new units with key 0, and the fact that announcing a derived value leaves the tracking state alone complete the set.

@@ -7,7 +7,10 @@
  * conversion collections, copy IDUnidad into the foreign key and record the original navigation
  * value. While DataContract deserialization is running, IsDeserializing switches off fixup and
  * foreign-key reconciliation, and tracking is enabled once it finishes. Equality is delegated to
- * ISTEntity.IsEntityEqual, and the hash code uses the key once it is positive.
+ * ISTEntity.IsEntityEqual, and the hash code uses the key once it is positive. The entity also
+ * applies its own factor: a quantity in the origin unit times Conversion gives the quantity in the
+ * destination unit, and the way back divides by it. Validate, EsAplicable and the conversion
+ * methods share a single rule for what makes a conversion usable.
  */
 #pragma warning disable 1591
 namespace MileLio.Entities
@@ -94,6 +97,7 @@
                     }
                     _iDUnidadOrigen = value;
                     OnPropertyChanged("IDUnidadOrigen");
+                    OnDerivedPropertyChanged("EsAplicable");
                 }
             }
         }
@@ -120,11 +124,17 @@
                     }
                     _iDUnidadDestino = value;
                     OnPropertyChanged("IDUnidadDestino");
+                    OnDerivedPropertyChanged("EsAplicable");
                 }
             }
         }
         private long _iDUnidadDestino;
     
+        /// <summary>
+        /// Number of destination units in one origin unit: a quantity in UnidadOrigen multiplied by
+        /// this factor gives the quantity in UnidadDestino. The setter accepts any value; Validate
+        /// and the conversion methods reject the ones that cannot be applied.
+        /// </summary>
         [DataMember]
         public double Conversion
         {
@@ -138,10 +148,33 @@
                     ChangeTracker.RecordOriginalValue("Conversion", _conversion);
                     _conversion = value;
                     OnPropertyChanged("Conversion");
+                    OnDerivedPropertyChanged("ConversionInversa");
+                    OnDerivedPropertyChanged("EsAplicable");
                 }
             }
         }
         private double _conversion;
+
+        /// <summary>
+        /// Factor for the way back, from destination to origin, or null while Conversion is not
+        /// usable. It is computed on every read and is not part of the data contract.
+        /// </summary>
+        public Nullable<double> ConversionInversa
+        {
+            get { return TieneFactorUtilizable ? 1 / _conversion : (Nullable<double>)null; }
+        }
+
+        private bool TieneFactorUtilizable
+        {
+            get
+            {
+                // NaN fails the first comparison. The last condition discards factors so small
+                // that their inverse overflows.
+                return _conversion > 0
+                    && !double.IsInfinity(_conversion)
+                    && !double.IsInfinity(1 / _conversion);
+            }
+        }
         
         #endregion
         #region Audit Propertties
@@ -353,6 +386,7 @@
                     {
                         FixupUnidadDestino(previousValue);
                         OnNavigationPropertyChanged("UnidadDestino");
+                        OnDerivedPropertyChanged("EsAplicable");
                     }
                 }
             }
@@ -375,6 +409,7 @@
                     {
                         FixupUnidadOrigen(previousValue);
                         OnNavigationPropertyChanged("UnidadOrigen");
+                        OnDerivedPropertyChanged("EsAplicable");
                     }
                 }
             }
@@ -406,6 +441,18 @@
         /// instead of through a state change here.
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(String propertyName)
+        {
+            if (_propertyChanged != null)
+            {
+                _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+        
+        /// <summary>
+        /// Announces a value computed from other properties. It only notifies: the state change
+        /// belongs to the property that was actually assigned.
+        /// </summary>
+        protected virtual void OnDerivedPropertyChanged(String propertyName)
         {
             if (_propertyChanged != null)
             {
@@ -612,6 +659,102 @@
             }
         }
         #endregion
+
+        #endregion
+        #region Unit Conversion
+
+        /// <summary>
+        /// True when both ends are known, by key or by loaded unit, and the factor is usable
+        /// between them. It is computed on every read and is not part of the data contract.
+        /// </summary>
+        public bool EsAplicable
+        {
+            get { return BuscarPropiedadInvalida() == null; }
+        }
+
+        /// <summary>
+        /// Converts a quantity in the origin unit to the destination unit. With Conversion 1000,
+        /// 2.5 becomes 2500.
+        /// </summary>
+        public double Convertir(double cantidad)
+        {
+            ComprobarAplicable();
+            return cantidad * _conversion;
+        }
+
+        /// <summary>
+        /// Converts a quantity in the destination unit back to the origin unit.
+        /// </summary>
+        public double ConvertirInversa(double cantidad)
+        {
+            ComprobarAplicable();
+            // Dividing rounds once; multiplying by ConversionInversa would round twice.
+            return cantidad / _conversion;
+        }
+
+        /// <summary>
+        /// Converts a quantity between the two ends of this conversion, in whichever direction the
+        /// given units ask for. Any other pair of units is rejected.
+        /// </summary>
+        public double Convertir(double cantidad, Unidad desde, Unidad hacia)
+        {
+            if (desde == null)
+                throw new ArgumentNullException("desde");
+            if (hacia == null)
+                throw new ArgumentNullException("hacia");
+            if (VaDeOrigenADestino(desde, hacia))
+                return Convertir(cantidad);
+            if (VaDeOrigenADestino(hacia, desde))
+                return ConvertirInversa(cantidad);
+            throw new ArgumentException("The given units are not the two ends of this conversion.");
+        }
+
+        /// <summary>
+        /// Tells whether this conversion is applicable and joins the two units, in either order.
+        /// </summary>
+        public bool PuedeConvertir(Unidad desde, Unidad hacia)
+        {
+            return EsAplicable
+                && (VaDeOrigenADestino(desde, hacia) || VaDeOrigenADestino(hacia, desde));
+        }
+
+        private void ComprobarAplicable()
+        {
+            string propiedad = BuscarPropiedadInvalida();
+            if (propiedad != null)
+                throw new InvalidPropertyValueException(this, propiedad);
+        }
+
+        private bool VaDeOrigenADestino(Unidad desde, Unidad hacia)
+        {
+            return EsExtremo(desde, IDUnidadOrigen, UnidadOrigen)
+                && EsExtremo(hacia, IDUnidadDestino, UnidadDestino);
+        }
+
+        private static bool EsExtremo(Unidad unidad, long idExtremo, Unidad extremo)
+        {
+            if (unidad == null)
+                return false;
+            // Units without a key yet can be matched only by reference.
+            if (ReferenceEquals(unidad, extremo))
+                return true;
+            return unidad.IDUnidad != 0 && unidad.IDUnidad == ObtenerIDExtremo(idExtremo, extremo);
+        }
+
+        private static long ObtenerIDExtremo(long idExtremo, Unidad extremo)
+        {
+            // A loaded unit may have received its key after it was attached, so its own key wins
+            // over the foreign key.
+            return extremo != null ? extremo.IDUnidad : idExtremo;
+        }
+
+        private bool UneUnidadConsigoMisma()
+        {
+            if (UnidadOrigen != null && ReferenceEquals(UnidadOrigen, UnidadDestino))
+                return true;
+            long idOrigen = ObtenerIDExtremo(IDUnidadOrigen, UnidadOrigen);
+            return idOrigen != 0 && idOrigen == ObtenerIDExtremo(IDUnidadDestino, UnidadDestino);
+        }
 
         #endregion
         #region ISTEntity Members
@@ -630,12 +773,33 @@
         
         public void Validate()
         {        
+            string propiedad = BuscarPropiedadInvalida();
+            // A conversion stored with an unusable factor must still be removable, so the factor
+            // is not held against an object that is being deleted.
+            if (propiedad == "Conversion" && ChangeTracker.State == ObjectState.Deleted)
+                return;
+            if (propiedad != null)
+                throw new InvalidPropertyValueException(this, propiedad);
+        }
+
+        /// <summary>
+        /// Name of the first property that keeps this conversion from being applied, or null when
+        /// there is none.
+        /// </summary>
+        private string BuscarPropiedadInvalida()
+        {
             // Each side passes if it has either a nonzero foreign key or a loaded unit. The origin
-            // is checked first, so with both sides missing, the exception names "UnidadOrigen".
+            // is checked first, so with both sides missing, the result is "UnidadOrigen".
             if (IDUnidadOrigen == 0 && UnidadOrigen == null)
-                throw new InvalidPropertyValueException(this, "UnidadOrigen");        
+                return "UnidadOrigen";
             if (IDUnidadDestino == 0 && UnidadDestino == null)
-                throw new InvalidPropertyValueException(this, "UnidadDestino");        
+                return "UnidadDestino";
+            if (!TieneFactorUtilizable)
+                return "Conversion";
+            // Between a unit and itself only the factor 1 gives the same answer both ways.
+            if (_conversion != 1 && UneUnidadConsigoMisma())
+                return "Conversion";
+            return null;
         }
         
         #endregion
